In the HDMI Forum block, setting one numeric property rewrites all the others. Changing the slice count can raise a stored max VRR of 60 to 100, or wipe byte 13, so an unrelated edit alters the user's EDID. Values too big for their field wrap round: a TMDS rate of 1300 is stored as 4 units of 5.

A setter should change only its own bits, and out-of-range values should be stored as the nearest that fits. Turning off bit 7 of byte 11 should clear the chunk at once, and setting min VRR to zero should still clear max VRR.

Every numeric setter in this class does the same two things: it stores its value in a cached field and calls Assemble. Assemble then writes every cached field back, into bytes 5, 7, 9, 10, 12 and 13. So a caller who asks for one change gets seven fields written, six of which were not asked for. The header comment says as much when it notes that the other fields carry whatever the last Parse left.

That would be harmless if writing a field back always gave the bits it was read from, but it does not. Assemble normalises on the way out. A nonzero _maxVrr is raised to at least 100, a zero _minVrr forces _maxVrr to zero, and byte 13 becomes either the low six bits of the chunk or plain zero. These are sensible rules for the property being set, but wrong to impose on a property nobody touched.

Take a block with min VRR 48 and max VRR 60, so byte 9 is 0x30 and byte 10 is 0x3C. Setting DscMaxSlices to 4 should touch only the low half of byte 12. Under the present lines _maxVrr holds 60, Assemble raises it to 100, and byte 10 becomes 0x64. With the setter writing through a masked helper, byte 12 gets its 4 and bytes 9 and 10 stay at 0x30 and 0x3C.

Byte 13 shows the same fault. Say it holds 0x4A while bit 7 of byte 11 is set. Parse keeps only 0x0A, so setting MaxFrlRate writes 0x0A back and bit 6 is gone. If bit 7 of byte 11 is clear, the same call leaves byte 13 at zero. An editor for EDID data should not drop bits it does not understand just because a neighbouring value was changed.

The cached copy can also go stale in a way that surprises. With bit 7 of byte 11 clear, setting Chunk to 20 writes zero to byte 13 but leaves 20 in _chunk. If Byte11 is then assigned with bit 7 on, and no read refreshes the cache in between, the next numeric setter writes 20 into byte 13. The refused value comes back through an unrelated call. Once the setters stop using the cache, that cannot happen.

The second weakness is range. Nothing limits a value to the width of its field. MaxTmdsRate set to 1300 gives 1300 / 5 = 260, and the cast to byte keeps 4, so a request for a very high rate is stored as a very low one. MaxFrlRate set to 16 shifts to 256 and the nibble ends up as zero. MinVrr set to 64 is worse: the 64 lands in bit 6, the next statement on byte 9 masks it away, and the block has a zero minimum beside a maximum that is still there.

I fix both with one small helper, WriteField, which takes a byte index, a mask, a shift and a value. It limits the value to what the mask can hold and replaces only the masked bits. With it, 1300 becomes 255 units, which is 1275. An FRL rate of 16 becomes 15, a min VRR of 64 becomes 63 and a chunk of 64 becomes 63 instead of zero. Negative values for the plain fields become zero.

A smaller fix would be to call Parse at the top of each setter, so that Assemble starts from fresh values. That cures the stale chunk but not the rest: a max VRR of 60 would still be read and written back as 100, and byte 13 would still lose its upper bits. The cause is that Assemble writes everything, so I would rather drop Assemble than feed it better. Parse and the cached fields stay as the reading side, and the setters simply no longer touch them.

Throwing on an out-of-range value is the other option I weigh. The setters already bend input to fit, for instance by raising a rate of 100 to 340, and the control assigns numbers from its input boxes straight into these properties. An exception there would be a new kind of failure for the form to deal with. Limiting the value matches what the class already does at the lower end.

Two rules really do span fields, and they have to survive. Max VRR is meaningless without a minimum, so setting MinVrr to zero still clears it, and setting MaxVrr while the minimum is zero still stores zero. I read the minimum from byte 9 itself, so the answer depends on the block and not on the cache. Since max VRR sits in two bytes, it gets its own helper, WriteMaxVrr, which limits it to 0x3ff and splits it. For 300, which is 0x12C, that puts 0x40 in the top of byte 9 and 0x2C in byte 10, exactly as Assemble does.

The other pair is the chunk and bit 7 of byte 11. Today, assigning Byte11 with that bit clear leaves byte 13 alone until some numeric setter happens to run and zeroes it. With no shared Assemble, that late clean-up would vanish and a chunk would linger behind a cleared flag. So the Byte11 setter clears the six chunk bits itself when Item1 is false. Bits 6 and 7 of byte 13 are left as they are, both there and in the Chunk setter.

The order of assignment still matters, and I want the header comment to say so for both pairs: Byte11 before Chunk, MinVrr before MaxVrr. The control assigns these properties one after another when it saves, and it probably follows that order for the chunk already, because the present comment asks for it. That is worth checking in the form before this goes in. Values within range, given in that order, end up in the same bits as before.

The lower limits keep their present meaning for the field being set. A TMDS rate of zero stays zero and any other value below 340, including a negative one, becomes 340. A max VRR other than zero is raised to 100 when a minimum exists. A rate of 600 still stores 120. What changes is only that these limits apply to the property the caller names.

Tests should pin the isolation first: start from bytes that Assemble would normalise, such as max VRR 60 and byte 13 at 0x4A, set one unrelated property and compare every other byte. Next come the upper limits, with 1300 for TMDS reading back as 1275 and 64 for MinVrr as 63. Last are the pairs: MinVrr to zero clears the maximum, Byte11 with bit 7 off clears the chunk at once, and a chunk refused while the bit is off does not reappear after the bit is turned on and another property is set.

@@ -1,10 +1,12 @@
 /*
  * Decodes and edits an HDMI Forum vendor-specific data block by fixed byte positions. Parse fills
- * cached numeric fields from bytes 1 to 13, and Assemble writes them back into the same bytes,
- * masking bit fields so neighbouring bits survive. The numeric setters store one field and call
- * Assemble, which writes every cached field, so the other fields carry whatever the last Parse
- * left. The ByteN flag properties read and write their byte directly. Set Byte11 before Chunk,
- * because Assemble writes the chunk only while bit 7 of byte 11 is set.
+ * cached numeric fields from bytes 1 to 13 for the getters. Each numeric setter writes its own bits
+ * straight into the block, so the fields that are not being set keep the bits they have, and a
+ * value that does not fit its field is stored as the nearest one that does. The ByteN flag
+ * properties read and write their byte directly.
+ * Two pairs of fields are tied together. Setting min VRR to zero also clears max VRR, and setting
+ * Byte11 with bit 7 clear also clears the chunk. Set MinVrr before MaxVrr and Byte11 before Chunk,
+ * because the second of each pair is stored as zero while the first is off.
  */
 namespace EEditGold.BlockClasses.Cea.Vsdb
 {
@@ -180,6 +182,9 @@
 				by = Util.SetClrBit(by, 0x02, value.Item7);
 				by = Util.SetClrBit(by, 0x01, value.Rest.Item1);
 				Data[11] = (byte)by;
+				// The chunk has no meaning without bit 7, so it goes together with the flag. Bits 6
+				// and 7 of byte 13 are not part of it and stay.
+				if (!value.Item1) WriteField(13, 0x3f, 0, 0);
 			}
 		}
 
@@ -193,8 +198,10 @@
 			set
 			{
 				// Zero stays zero; any other rate is raised to at least 340, so 100 becomes 340.
-				_maxTmdsRate = value == 0 ? 0 : Math.Max(340, value);
-				Assemble();
+				var rate = value == 0 ? 0 : Math.Max(340, value);
+				// Byte 5 holds the rate in units of 5: 600 stores 120, and the highest rate that
+				// fits is 1275.
+				WriteField(5, 0xff, 0, rate / 5);
 			}
 		}
 
@@ -207,8 +214,9 @@
 			}
 			set
 			{
-				_minVrr = value;
-				Assemble();
+				WriteField(9, 0x3f, 0, value);
+				// A zero minimum forces the maximum to zero; any other minimum leaves it alone.
+				if ((Data[9] & 0x3f) == 0) WriteMaxVrr(0);
 			}
 		}
 
@@ -221,8 +229,10 @@
 			}
 			set
 			{
-				_maxVrr = value;
-				Assemble();
+				// Without a minimum the maximum stays zero. Otherwise zero is kept and any other
+				// value is raised to at least 100.
+				var hasMinimum = (Data[9] & 0x3f) != 0;
+				WriteMaxVrr(value == 0 || !hasMinimum ? 0 : Math.Max(100, value));
 			}
 		}
 		public int Chunk
@@ -234,8 +244,10 @@
 			}
 			set
 			{
-				_chunk = value;
-				Assemble();
+				// The chunk is stored only while bit 7 of byte 11 is set; otherwise its bits are
+				// zeroed.
+				var hasChunk = Util.IsBitsSet(Data[11], 0x80);
+				WriteField(13, 0x3f, 0, hasChunk ? value : 0);
 			}
 		}
 
@@ -248,8 +260,7 @@
 			}
 			set
 			{
-				_maxFrlrate = value;
-				Assemble();
+				WriteField(7, 0xf0, 4, value);
 			}
 		}
 		public int DscMaxSlices
@@ -261,8 +272,7 @@
 			}
 			set
 			{
-				_dscMaxSlices = value;
-				Assemble();
+				WriteField(12, 0x0f, 0, value);
 			}
 		}
 		public int DscMaxFrlRate
@@ -274,8 +284,7 @@
 			}
 			set
 			{
-				_dscMaxFrlRate = value;
-				Assemble();
+				WriteField(12, 0xf0, 4, value);
 			}
 		}
 		#endregion
@@ -298,26 +307,26 @@
 			_dscMaxFrlRate = (Data[12] & 0xf0) >> 4;
 			_chunk = Data[13] & 0x3f;
 		}
-		private void Assemble()
-		{
-            // Inverse of the read in Parse: 600 stores 120.
-            Data[5] = (byte)(_maxTmdsRate/5);
-            
-			Data[7] = (byte)((Data[7] & ~0xf0) + (_maxFrlrate << 4));
-			Data[9] = (byte)((Data[9] & ~0x3f) + _minVrr);
-			// A zero minimum forces the maximum to zero, and a nonzero maximum is raised to at
-			// least 100.
-			if (_minVrr == 0) _maxVrr = 0;
-			if (_maxVrr != 0) _maxVrr = Math.Max(100, _maxVrr);
+
+		// Replaces the bits of one byte that the mask covers and leaves its other bits alone. The
+		// shift is the position of the lowest bit of the mask. A value outside the field is stored
+		// as the nearest one that fits: 16 in a four-bit field becomes 15, and -1 becomes 0.
+		private void WriteField(int index, int mask, int shift, int value)
+		{
+			var highest = mask >> shift;
+			var limited = Math.Max(0, Math.Min(highest, value));
+			Data[index] = (byte)((Data[index] & ~mask) | (limited << shift));
+		}
+
+		// Max VRR is ten bits spread over two bytes, so it is limited as a whole before the split.
+		// The caller applies the rules about the minimum and the lowest allowed rate.
+		private void WriteMaxVrr(int rate)
+		{
+			var limited = Math.Min(0x3ff, rate);
 			// Bits 8-9 of max VRR move to bits 6-7 of byte 9: 300 (0x12C) puts 0x40 there and 0x2C
 			// in byte 10.
-			Data[9] = (byte)((Data[9] & ~0xc0) + ((_maxVrr & 0x300) >> 2));
-			Data[10] = (byte)(_maxVrr & 0xff);
-			Data[12] = (byte)((Data[12] & ~0x0f) + _dscMaxSlices);
-			Data[12] = (byte)((Data[12] & ~0xf0) + (_dscMaxFrlRate << 4));
-			// The chunk is written only while bit 7 of byte 11 is set; otherwise byte 13 is
-			// zeroed.
-			Data[13] = (byte)(Util.IsBitsSet(Data[11], 0x80) ? _chunk & 0x3f : 0);
+			WriteField(9, 0xc0, 6, limited >> 8);
+			WriteField(10, 0xff, 0, limited & 0xff);
 		}
 
 		#endregion
